ReturnConfig lets code ask for a setting by its one-based channel number and get an empty string when the channel does not exist. Three other per-channel settings lack this: the AZOff value in ReturnConfig, the detector temperature in ReturnMethod and the carrier gas in ReturnConfigPpc. Code holding channel 1 or 2 must shift the number itself and guard the array, and a missed shift silently reads the other channel. Please offer the same one-based access for these three, with the same empty result out of range. Existing array access and the parameter text must stay as they are.

The convention I want to extend already exists in ReturnConfig. Np takes a channel number starting at 1, checks idx > 0 && idx <= NpMode.Length, returns NpMode[idx - 1] when that holds and an empty string otherwise. Its own comment says it is one-based like the other lookups, and the header describes ReturnConfig as having such lookups over its arrays. That header promise is wider than the truth, because AZOff has no lookup.

The same gap is in two neighbouring records. ReturnMethod goes from its last property, TimeEvs, straight to ToParams, and ReturnConfigPpc goes from PurFlow straight to the comment on ToParams. So a detector temperature or a carrier gas can only be reached through the raw array. The GC code does exactly that today: it reads config.AZOff[index], method.DetTemp[index] and configPpc.Carrier[i] directly. Those three are therefore the settings where channel access is worth having, and I would rather cover them than put a lookup on every array.

The cause of the awkwardness is two numbering schemes side by side. Code that asks Np for channel 1 gets the first entry, but the same number used on DetTemp picks the second entry. Nothing fails in that case; the value just belongs to the other channel. Channel 2 on a two-entry array does fail, with an IndexOutOfRangeException, so the mistake shows up only for one of the two channels.

I add Az to ReturnConfig, Dt to ReturnMethod and C to ReturnConfigPpc, each with the same bounds check and empty result as Np. Short names match the way Np is named. A single shared helper taking an array and an index would save a few lines, but it would sit apart from the records and leave the caller to pick the array, which is the part the record should know. Changing the arrays to be one-based is out of the question, since the existing callers index them from zero.

Take DetTemp holding "250" and "300". At present DetTemp[1] gives "300" and DetTemp[2] throws. With the new method, Dt(1) gives "250", Dt(2) gives "300", and both Dt(0) and Dt(3) give an empty string. For AZOff holding "-0.03" and "0.10", Az(1) returns "-0.03", while AZOff[1] still returns "0.10" as it does now.

The return type stays string in all three. AZOff and DetTemp are raw text that the GC code passes to float.Parse, and returning a parsed number would force a decision about text that is not a number, which the record does not make today. The consequence is that an empty result must be checked before parsing, because float.Parse throws a FormatException on an empty string. I say so in the comments on Az and Dt, since those two are the ones that get parsed. The carrier is compared as text, so an empty string simply matches no real gas name there.

An array that was never assigned still raises a NullReferenceException in the new methods, the same as Np does for NpMode. I keep that: an unfilled record is a different situation from a channel that does not exist, and hiding it in only three places would make the lookups inconsistent. Nothing else about the records moves. The properties keep their types and accessors, and since the additions are methods rather than stored fields, ToParams has nothing new to write. The header comment does need correcting, because lookups are no longer found only in ReturnConfig and it should not suggest that every array has one.

A test should pin down, for each of the three, that channel 1 returns the first entry and channel 2 the second, using two different values so that an off-by-one cannot pass. It should also check that 0, a negative number and 3 on a two-entry array return an empty string rather than throwing. One more check is that ToParams on a filled ReturnMethod gives the same text before and after calling Dt, which confirms that the lookup only reads.

@@ -3,7 +3,8 @@
  * builders turn back into parameter text. Each class keeps fields either as typed values or as raw
  * strings. In most classes ToParams joins the fields with commas in the same order the matching
  * parser reads them, so a record read from the device can be edited and sent back. ToString gives
- * short summaries for the log, and ReturnConfig adds one-based lookups over its arrays.
+ * short summaries for the log. ReturnConfig has one-based lookups over several of its arrays;
+ * ReturnMethod and ReturnConfigPpc have one each, for detector temperature and carrier gas.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,19 @@
             else
                 return "";
         }
+        /// <summary>
+        /// 返回各个通道的暗电流
+        /// </summary>
+        /// <param name="idx">1,2</param>
+        /// <returns></returns>
+        public string Az(int idx)
+        {
+            // Raw text from AZOff; check for an empty string before parsing it as a number.
+            if (idx > 0 && idx <= AZOff.Length)
+                return AZOff[idx - 1];
+            else
+                return "";
+        }
 
         /// <summary>
         /// 正规化设置参数返回用
@@ -505,6 +519,21 @@
         /// </summary>
         public List<string[]> TimeEvs { set; get; } //时间时间
 
+        /// <summary>
+        /// 返回各个检测器温度
+        /// </summary>
+        /// <param name="idx">1,2</param>
+        /// <returns></returns>
+        public string Dt(int idx)
+        {
+            // One-based: index 1 is DetTemp[0]. Out of range gives an empty string, so check for
+            // that before parsing the text as a number.
+            if (idx > 0 && idx <= DetTemp.Length)
+                return DetTemp[idx - 1];
+            else
+                return "";
+        }
+
         public string ToParams()
         {
             // Same field order as Resolve_Method: 30 fixed fields, then three fields per TimeEvs
@@ -658,6 +687,20 @@
         public float[] PurFlow { get; set; }  //吹扫流速
 
         /// <summary>
+        /// 返回各个运载气
+        /// </summary>
+        /// <param name="idx">1,2</param>
+        /// <returns></returns>
+        public string C(int idx)
+        {
+            // One-based: index 1 is Carrier[0]; out of range gives an empty string.
+            if (idx > 0 && idx <= Carrier.Length)
+                return Carrier[idx - 1];
+            else
+                return "";
+        }
+
+        /// <summary>
         /// Writes CapCtrl, Carrier, ColDia, Collen, Split, DetFlow, DetGas, AuxType, AuxFlow,
         /// AuxGas, Alarm and PurMode, 33 fields in all; Punits, Vaccomp and PurFlow are not
         /// written, and AuxFlow needs four entries like the other four-element arrays.
